The arithmetic optimizer only does anything when both operands of a node are numeric constants. Expressions that reduce to a neutral operation, such as a * (4 - 3), y / 1, x - 0 or x ^ (2 - 1), are left as full nodes and evaluated on every run. Optimize should also remove a constant operand when the identity is exact for every double, including NaN, infinities and negative zero. It must never let a string-typed operand stand in for an arithmetic node, and it must never hide a variable from CollectVars.

Today OptArithExpr.Optimize first replaces e1 and e2 with their own optimized forms. It then checks whether both are OptLiteralExpr holding a double. If they are, it computes the operation and returns a new literal. If they are not, it returns this unchanged. So a tree like (x + (2 * 3)) becomes (x + 6), but (a * (4 - 3)) only becomes (a * 1). That multiplication by one survives into whatever later stage consumes the tree. The pass already walks every node bottom-up and knows which operand is a folded constant. What it lacks is any rule for a single constant operand.

Not every textbook identity is safe on doubles, and the optimizer must not change results. I only want rewrites where the rewritten value is bit for bit the same as the original for every input.

x * 1 and 1 * x give x for all x: NaN stays NaN, infinities stay infinite, and -0 * 1 is -0. x / 1 is the same. x - 0 is exact as well, because -0 - (+0) is -0.

x ^ 1 goes through Math.Pow. Pow with exponent 1 returns its base unchanged, including -0 for a -0 base and NaN for NaN. So that one is exact too.

Several tempting rules are not exact, and I will leave them out on purpose. x + 0 gives +0 when x is -0, so dropping the zero would flip the sign. Since the invariant-culture ToString can print "-0", the difference is observable. x * 0 is NaN for infinite or NaN x, so it cannot become the literal 0. x ^ 0 is always 1, but rewriting it to a literal would remove x from the tree. After that, CollectVars would no longer report x. Code that probably relies on CollectVars to find variables that need definitions would then silently miss one. Reassociating ((x + 2) + 3) into (x + 5) is also out, because floating-point addition is not associative.

The constant check has to tell 0.0 from -0.0. Plain equality treats them as equal, and x - (-0) is not x when x is -0: the result is -0 + 0, which is +0. So I compare bit patterns with BitConverter.DoubleToInt64Bits. That method is in System, which the file already imports. The comparison lives in a small method on OptLiteralExpr that is true only when res is a double with exactly the requested bits. A string literal never matches, because the res-is-double test fails first.

The second guard is about types. OptArithExpr.GetResType always reports double, while an OptVarExpr with is_str reports string. If Optimize turned (s * 1) into s, the node's reported type would change from double to string. Any type checking or code generation built on GetResType would then behave differently. So a rewrite only happens when the operand being kept reports typeof(double). For (s * 1) the node stays as it is. The same guard covers a string literal on the kept side, such as ("ab" / 1), because its runtime type is string. It also covers any other OptExprBase subclass defined elsewhere, as long as it reports its type honestly.

On structure, the full-fold branch stays exactly as it is. Where the present code returns this after the both-constants test fails, the new code calls a private method instead. That method switches on op, applies the rules for minus, mlt, divide and pow, and otherwise returns this. Each rule returns the kept operand object itself rather than a copy.

Returning the operand object matches what the file already does. ReplaceVar on OptVarExpr returns oe itself, and OptArithExpr.ReplaceVar reassigns its operands in place. Subtrees are already shared by reference, and Optimize already mutates e1 and e2 in place. Returning a child adds no new kind of aliasing.

I considered putting the check on OptExprBase as a virtual member. But OptExprBase is defined in another part of the program, and nothing here needs it on other node kinds. A static helper on OptArithExpr that pattern-matches OptLiteralExpr is enough, and it keeps the change inside this file.

Some example values, with the present lines first and the new lines second.

For (a * (4 - 3)): the inner node folds to the literal 1 in both versions. Today the outer node then stays, and ToString gives "(a * 1)". With the rules, Optimize returns the OptVarExpr a itself, and ToString gives "a".

For ((y / 1) - (5 - 5)): today the result prints as "((y / 1) - 0)". With the rules, the inner divide collapses to y, the outer minus sees a zero literal on the right, and the result is the variable y.

For (x + (1 - 1)): the result is "(x + 0)" under both versions.

For (name * 1) where name is a string variable: the result stays "(name * 1)" under both.

For x + 2*3, as the example program builds it: the result is "(x + 6)" under both.

Callers will notice one thing. Optimize on an OptArithExpr can now return a node that is not an OptArithExpr: a variable, a literal from deeper folding, or any other subtree. Callers that reassign the result, as the optimize-then-store pattern implies, are fine. Code that casts the result of Optimize back to OptArithExpr would need checking. That is probably rare, because folding could already return an OptLiteralExpr.

CollectVars on an optimized tree still reports the same variables as before. Every rule drops only a literal operand, and a literal probably contributes nothing to either set.

The comments must stay true. The header line about Optimize will now mention the exact identities. The comment above the both-constants test currently says a variable leaves the node unchanged, which will no longer hold, so I will reword it. The is_str doc will note that the reported type also decides whether Optimize may let the variable replace an arithmetic node. The new method will list which identities it applies and explain why x + 0, x * 0 and x ^ 0 are left alone, so nobody adds them back later.

Tests should pin down each rule with a variable on the kept side: x - 0, x * 1, 1 * x, x / 1 and x ^ 1 must each return that same OptVarExpr instance. There should also be a nested case where the constant comes from folding, such as a * (4 - 3). The negative cases matter as much. x + 0, x * 0 and x ^ 0 must keep printing as before. x - (-0), built from a literal holding -0.0, must stay unfolded. A string variable multiplied by 1 must stay an arithmetic node whose GetResType is still double. Finally, CollectVars run before and after Optimize on these trees should fill the numeric and string sets identically.

@@ -1,6 +1,8 @@
 /*
  * Expression tree nodes: constants, variables and binary arithmetic. ReplaceVar puts another
- * subtree in place of a variable without copying it. Optimize folds constant operands bottom-up.
+ * subtree in place of a variable without copying it. Optimize folds constant operands bottom-up
+ * and drops a constant operand where the identity is exact for every double (x - 0, x * 1, 1 * x,
+ * x / 1, x ^ 1).
  * CollectVars sorts variable names into numeric and string sets.
  */
 using System;
@@ -26,6 +28,16 @@
 			this.res = res;
 		}
 		
+		// Проверка на точное числовое значение
+		/// <summary>
+		/// True only for a double constant with exactly the bits of v, so 0.0 and -0.0 are told
+		/// apart; a string constant never matches.
+		/// </summary>
+		public bool IsExactly(double v)
+		{
+			return res is double d && BitConverter.DoubleToInt64Bits(d) == BitConverter.DoubleToInt64Bits(v);
+		}
+		
 		public override Type GetResType()
 		{
 			return res.GetType();
@@ -53,7 +65,8 @@
 		
 		/// <summary>
 		/// Decides both the reported result type and which of the two sets CollectVars adds the
-		/// name to.
+		/// name to. Through the result type it also keeps Optimize from letting a string variable
+		/// take the place of an arithmetic node.
 		/// </summary>
 		public bool is_str;
 		
@@ -123,10 +136,10 @@
 			// becomes (6-2)^2 and then 16.
 			e1 = e1.Optimize();
 			e2 = e2.Optimize();
-			// Folds only when both sides are now double constants; a string literal or any
-			// variable leaves the node unchanged.
+			// Folds fully only when both sides are now double constants; otherwise an exact
+			// identity with one constant side may still reduce the node to its other operand.
 			if (!(e1 is OptLiteralExpr l1 && l1.res is double a && e2 is OptLiteralExpr l2 && l2.res is double b))
-				return this;
+				return SimplifyIdentity();
 			switch (op)
 			{
 				case ArithOp.plus: return new OptLiteralExpr(a + b);
@@ -140,6 +153,53 @@
 			return this;
 		}
 		
+		// Отбрасывание нейтрального операнда
+		/// <summary>
+		/// Applies only the identities that hold bit for bit for every double, NaN, infinities and
+		/// -0 included: x - 0, x * 1, 1 * x, x / 1 and x ^ 1 all give x. The kept operand is
+		/// returned itself, so the result may be a node shared with other trees. Nothing is
+		/// dropped unless the kept operand reports double as its result type, so a string
+		/// variable or literal never takes the place of an arithmetic node.
+		/// </summary>
+		private OptExprBase SimplifyIdentity()
+		{
+			switch (op)
+			{
+				case ArithOp.minus:
+					if (IsLiteral(e2, 0.0) && IsNumeric(e1))
+						return e1;
+					break;
+				case ArithOp.mlt:
+					if (IsLiteral(e2, 1.0) && IsNumeric(e1))
+						return e1;
+					if (IsLiteral(e1, 1.0) && IsNumeric(e2))
+						return e2;
+					break;
+				case ArithOp.divide:
+					if (IsLiteral(e2, 1.0) && IsNumeric(e1))
+						return e1;
+					break;
+				case ArithOp.pow:
+					if (IsLiteral(e2, 1.0) && IsNumeric(e1))
+						return e1;
+					break;
+			}
+			// x + 0 stays: for x = -0 the sum is +0, so dropping the 0 would change the sign.
+			// x * 0 stays because it is NaN for infinite or NaN x, and x ^ 0 stays because
+			// turning it into 1 would hide x from CollectVars.
+			return this;
+		}
+		
+		private static bool IsLiteral(OptExprBase e, double v)
+		{
+			return e is OptLiteralExpr l && l.IsExactly(v);
+		}
+		
+		private static bool IsNumeric(OptExprBase e)
+		{
+			return e.GetResType() == typeof(double);
+		}
+		
 		public override void CollectVars(HashSet<string> nvn, HashSet<string> svn)
 		{
 			e1.CollectVars(nvn, svn);
